The renderer can nest containers, but nested content cannot safely have its own origin. Setting the origin overwrites the old value, popping a container does not bring it back, and the renderer offers no way to return to it. A container left open inside nested content also shifts everything drawn afterwards into the wrong parent. We want nested content to be placed relative to the content around it, and ending it to return both container and origin to what they were, even if inner containers are still open. Existing push, pop and origin calls must behave as they do now.

The class keeps two pieces of positional state. One is the current container, which PushElement saves on the elements stack before it makes the new element current. The other is the origin, a single PointF that SetOrigin overwrites outright. The container has a history and the origin has none. That mismatch is the root of the problem: the tree position nests, but the coordinate position that should go with it does not.

With concrete values, say the origin is (100, 50) and a piece of nested content wants to start 20 across and 30 down. Today the caller pushes a container, works out (120, 80) for itself and passes that to SetOrigin. When the content is finished, PopElement assigns the parent back to current and does nothing else. The origin is still (120, 80), so a point (0, 0) sent through the Offset methods afterwards lands at (120, 80) instead of (100, 50). The only remedy is for the caller to have remembered the outer value on its own.

The second weakness is balance. PopElement undoes exactly one push. Suppose the stack holds 2 entries, nested content pushes its own container to make 3, and then makes two further pushes that it never pops, which makes 5. The single pop meant to close the nested content brings the count to 4 and leaves a container inside that content current. Everything added from then on goes into the wrong part of the tree, and nothing signals it.

Both problems have the same answer: a unit of nested content that knows where it began. I call it a section. BeginSection takes the container to push and an offset, and returns a handle. EndSection takes that handle and goes back to the position before the section started. In the first example the origin becomes (120, 80) inside the section and (100, 50) again once it ends. In the second, ending the section pops three entries and the stack is back at 2.

The tempting shortcut is to have every pop restore the origin as it was at the push. I reject that because it changes what existing calls do. Code that pushes a container, sets the origin and expects the new origin to survive the pop gets exactly that today, and there are probably callers that lean on it without knowing. So the origin comes back only for entries that a section created. A plain push followed by a plain pop leaves the origin alone, as now.

Another option is simply to expose the origin so that callers can save it. That fixes the first example only if every caller is disciplined, and it does nothing for containers left open. Subtracting the offset at the end is worse: floating point addition and subtraction need not cancel exactly, and a SetOrigin made within the content would make the result plainly wrong. Keeping the saved value and assigning it back is exact in both cases.

The natural home for the saved value is the stack that already exists. Instead of the bare parent, each entry becomes a small SavedState object holding the parent and, for sections, the origin. A second stack for origins would have to be kept in step with the first, and a plain PopElement that happens to close a section would put them out of step. With one stack, such a pop restores the origin too, because the entry itself carries it.

BeginSection can then be built on PushElement. It pushes the element, takes the entry on top, tells it to keep the present origin, and moves the origin through OffsetPoint, so the offset is relative to whatever origin is in force. Nested sections add up without extra work: an offset of (20, 30) inside an origin of (100, 50), followed by an inner one of (5, 5), gives (125, 85). Ending the inner section gives (120, 80), and ending the outer one gives (100, 50).

EndSection pops for as long as the handle is still on the stack. Since it goes through PopElement, an inner section left open puts back its own saved origin on the way out, and the outer one then puts back the older value last, which is the right final state. Stack.Contains compares with Equals, and SavedState does not override it, so the test is one of identity and two sections with the same parent cannot be confused.

A handle that is no longer on the stack is a mistake by the caller, for instance ending the same section twice. Looping without a check would silently do nothing, which hides the imbalance this is meant to cure. I prefer an InvalidOperationException, the same type that PopElement already raises through Stack.Pop when pops outnumber pushes. The check comes before the first pop, so a rejected call moves neither the container nor the origin. A null handle fails the same check. Throwing the exception needs the System namespace imported.

If adding the element to its parent throws, PushElement has already saved an entry, which is how it behaves now, and I keep that order. BeginSection then never reaches the line that moves the origin, so the origin is untouched, and an enclosing section that is ended in a finally block clears the leftover entry. That is also why I want an explicit end method that can be called from such a block, in the same manner as the existing begin and pop calls.

The transform stack stays outside sections. It adjusts styles and colours, not position, and whether it could be saved and restored would have to be checked in its own class. The class comment should say so, because someone reading about sections could otherwise expect styles to revert as well. The comments on the two fields also need mending: the stack no longer holds bare parents, and SetOrigin is no longer the only thing that moves the origin. SetOrigin itself remains absolute, and it deserves a sentence on how long its value lasts inside a section.

Tests should pin down the two examples above, including the nested sums and an origin changed by SetOrigin within a section. They should also check that a plain push, SetOrigin and PopElement still leave the new origin in place, that a PopElement matching a section's own push restores the origin, and that ending a section twice throws while Current and the origin stay put. An extra PopElement on an empty stack must still throw InvalidOperationException.

@@ -2,9 +2,12 @@
  * Builds a tree of drawing elements around a current container that new shapes are added to.
  * PushElement, BeginOffsetGroup and CreateGroup add a container as a child of the current one and
  * make it current, saving the parent on a stack. PopElement restores that parent, so each push
- * needs a matching pop. A transform stack adjusts styles and colours, and an origin point shifts
- * coordinates only for values passed through the Offset methods.
+ * needs a matching pop. A section is a push that also moves the origin; ending it restores the
+ * container and origin from before it, popping whatever is still open inside. A transform stack
+ * adjusts styles and colours and is not part of a section. The origin point shifts coordinates
+ * only for values passed through the Offset methods.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Ps;
@@ -14,13 +17,13 @@
 	private ElementContainer current;
 	private readonly TransformStack transforms = new TransformStack();
 	/// <summary>
-	/// Holds the parents of the containers pushed so far; its depth equals the number of pushes not
-	/// yet popped.
+	/// Holds a SavedState for each container pushed so far; its depth equals the number of pushes
+	/// not yet popped.
 	/// </summary>
 	private readonly Stack elements = new Stack();
 	/// <summary>
-	/// Starts at (0,0), so the Offset methods return their input unchanged until SetOrigin is
-	/// called.
+	/// Starts at (0,0), so the Offset methods return their input unchanged until SetOrigin or
+	/// BeginSection moves it.
 	/// </summary>
 	private PointF origin = PointF.Empty;
 
@@ -31,7 +34,7 @@
 
 	internal ElementContainer PushElement(ElementContainer element)
 	{
-		this.elements.Push(this.current);
+		this.elements.Push(new SavedState(this.current));
 		this.current.Add(element);
 		this.current = element;
 		return this.current;
@@ -57,6 +60,19 @@
 		return group;
 	}
 
+	/// <summary>
+	/// Pushes the element and moves the origin by the offset, relative to the origin in force.
+	/// Pass the result to EndSection to return to the container and origin from before.
+	/// </summary>
+	internal SavedState BeginSection(ElementContainer element, PointF offset)
+	{
+		this.PushElement(element);
+		SavedState section = (SavedState)this.elements.Peek();
+		section.KeepOrigin(this.origin);
+		this.origin = this.OffsetPoint(offset);
+		return section;
+	}
+
 	private static TransformMatrix CreateTranslation(PointF offset)
 	{
 		return new TransformMatrix(1f, 0f, 0f, 1f, offset.X, offset.Y);
@@ -66,7 +82,25 @@
 	{
 		// Stack.Pop throws InvalidOperationException once pops outnumber pushes, because the
 		// container given to the constructor is never on the stack.
-		this.current = (ElementContainer)this.elements.Pop();
+		SavedState state = (SavedState)this.elements.Pop();
+		this.current = state.Parent;
+		this.origin = state.ResolveOrigin(this.origin);
+	}
+
+	/// <summary>
+	/// Closes the section together with every push still open inside it.
+	/// </summary>
+	internal void EndSection(SavedState section)
+	{
+		// Checked before the first pop, so a rejected call leaves container and origin as they are.
+		if (!this.elements.Contains(section))
+		{
+			throw new InvalidOperationException("The section is not open.");
+		}
+		while (this.elements.Contains(section))
+		{
+			this.PopElement();
+		}
 	}
 
 	internal void AddPrimitive(IVisitable primitive)
@@ -105,6 +139,10 @@
 		return ArgbColor.FromArgb(this.transforms.TransformColor(color.ToArgb()));
 	}
 
+	/// <summary>
+	/// Sets the origin outright, not relative to the present one. Inside a section the value lasts
+	/// until the section ends at the latest; popping a plain push leaves it in place.
+	/// </summary>
 	internal void SetOrigin(PointF value)
 	{
 		this.origin = value;
@@ -120,6 +158,41 @@
 		return new RectangleF(this.OffsetPoint(rectangle.Location), rectangle.Size);
 	}
 
+	/// <summary>
+	/// What a pop puts back: always the parent container, and the origin too if the push began a
+	/// section.
+	/// </summary>
+	internal sealed class SavedState
+	{
+		private readonly ElementContainer parent;
+		private PointF origin;
+		private bool restoresOrigin;
+
+		internal SavedState(ElementContainer parent)
+		{
+			this.parent = parent;
+		}
+
+		internal ElementContainer Parent
+		{
+			get
+			{
+				return this.parent;
+			}
+		}
+
+		internal void KeepOrigin(PointF value)
+		{
+			this.origin = value;
+			this.restoresOrigin = true;
+		}
+
+		internal PointF ResolveOrigin(PointF present)
+		{
+			return this.restoresOrigin ? this.origin : present;
+		}
+	}
+
 	internal ElementContainer Current
 	{
 		get
